Errors raised while the wrapped management service is being obtained escape untranslated, although ManagingServiceController promises callers a single exception type. Callers should be able to let the controller obtain the service itself, so that a failure there also arrives as a ServiceCommunicationException. Passing a ready service must keep working.

The header comment says that SOAP faults, InvalidOperationException failures and all other errors reach callers as a single type. That holds only once the wrapper exists. The constructor takes a finished IManagementService and just stores it, so whatever produces the service has already run before any code here starts. ServiceLoader does exactly this: it passes the result of ServiceLocator.GetManagingService() as the argument, and an exception from that call leaves raw.

Nothing inside the present constructor can fix this, because C# evaluates the argument first. The creation step itself has to run under the wrapper's control, so I add a second constructor that accepts a Func<IManagementService>, invokes it inside a try block and rethrows through ServiceCommunicationExceptionConverter.Convert, the converter named in the header. Putting a try/catch in each caller would repeat the translation rule outside the class that owns it. I also prefer calling the factory at once over deferring it to the first use: the failure shows up at construction, and the field is set as soon as the object is usable.

Take a locator that throws InvalidOperationException. With new ManagingServiceController(locator()) the caller gets that InvalidOperationException today, and still does if it keeps that form. With new ManagingServiceController(() => locator()) the caller gets a ServiceCommunicationException. A locator that returns a service gives the same stored instance either way.

A null factory fails inside the try block and is converted too, while a factory returning null stores null, just as passing a null service does. A bare null literal as the argument becomes ambiguous between the two constructors, but a typed argument such as the one in ServiceLoader does not. When the constructor throws, the field stays null and the finalizer still runs on the object, so I have to check that it tolerates null. Tests should pin the converted type for a throwing factory, that the factory is called exactly once, and that the existing constructor is unaffected. Moving ServiceLoader to the new form is a separate step.

@@ -5,8 +5,9 @@
  * replaced by the ServiceCommunicationException that
  * ServiceCommunicationExceptionConverter.Convert builds from it, so SOAP faults,
  * InvalidOperationException failures and all other errors reach callers as a single type. The
- * wrapped service comes in through the constructor and is disposed by Dispose or, when this object
- * is collected, by the finalizer.
+ * wrapped service comes in through the constructor, either ready made or from a factory that the
+ * constructor calls under the same translation, and is disposed by Dispose or, when this object is
+ * collected, by the finalizer.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using System;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Calls the factory once, right here, and wraps the service it returns. A failure to
+        /// obtain the service therefore reaches the caller as a ServiceCommunicationException, the
+        /// same type that a failing call on the service produces.
+        /// </summary>
+        public ManagingServiceController(Func<IManagementService> serviceFactory)
+        {
+            try
+            {
+                this.actualService = serviceFactory();
+            }
+            catch (Exception ex)
+            {
+                throw ServiceCommunicationExceptionConverter.Convert(ex);
+            }
+        }
+
+        /// <summary>
         /// GetCompany takes no request. The try/catch still covers the whole call, so a failure
         /// here reaches the caller only as a ServiceCommunicationException, never as the raw
         /// SoapException or InvalidOperationException.
